The login window mixes up guest and ID logins. A guest login overwrites the ID label with the device identifier and sets guest mode, yet the window stays open. A following ID login then sends that identifier instead of the player's ID, with guest mode still on, and account creation also starts in guest mode.

An ID login should send what the player typed, and choosing ID login or account creation should end guest mode. Reopening the window should show the player's text again. An ID login with an empty or mismatching ID should show the existing alphanumeric warning and send nothing.

The ID label does two jobs in this window. It shows what the player types, and it is also the source of the identifier that goes out, because both login handlers pass uiID.text to SendLogin. The guest handler writes the result of generateDeviceUniqueIdentifier(false) into that same label just before sending. Nothing puts the earlier text back, and the comment below the guest call says outright that the Login window stays open afterwards.

That leaves a plain path to a wrong login. Suppose the player has typed "player7" and the device identifier is "a1b2c3". Pressing guest login sets isGuestMode to true, turns the label into "a1b2c3" and sends it. If that attempt leads nowhere and the player presses the ID login, the present handler sends "device_id" with "a1b2c3", and isGuestMode is still true. With the new handler the label goes back to "player7", the flag becomes false, and "player7" is what gets sent.

The second weakness is in the same handler. OnIDInput raises OnlyAlphaNumeric whenever the label and IDInput.value differ, but the login button pays no attention to that. If the input holds "bob!" and the label shows "bob", the player is warned and can still send "bob". If the input is empty and the label shows a hint such as "Enter ID", which is how an NGUI input probably presents an empty field, the hint itself is sent as the ID. Under the new lines both presses raise the warning and return before SendLogin.

The obvious alternative is to leave the label alone and pass the guest identifier straight to SendLogin. I prefer not to, because uiID is a public property and the existing comment insists that the label be filled before the send. Other code probably reads the label around a login, so the guest path keeps filling it and still sends uiID.text. Borrowing the label and giving it back later fixes the confusion without changing what a guest login sends or what can be read while it is under way.

Another option is to send IDInput.value in the ID login. That would ignore the leftover identifier, but it would also send the raw text in exactly the cases where the window has just complained that label and input disagree. Requiring the two to match first, and then sending the label as today, keeps the request the same for every ID that is accepted. I keep the CompareTo comparison and share it between the typing callback and the button, so the two can never hold different opinions about the same text.

Giving the label back needs two remembered strings: what it showed before the guest login, and the identifier that was put there. I save the label's text and not the input's value, since the label may be showing a hint that ought to return as it was. The identifier is read back from the label after it is written, so the later comparison is against what the label really holds.

The text only goes back if the label still shows that identifier. If the player types after a guest attempt, the input redraws the label, and the current comparison in OnIDInput already relies on this having happened by the time the callback runs. Overwriting "newname" with the older "player7" would be a fresh bug, so in that case the remembered strings are simply dropped. A second guest press needs care too: without a restore first, "a1b2c3" would be remembered as the player's own text. Restoring at the start of the guest write takes care of that.

Guest mode should end when the player commits to another way in. For the ID login that is after the ID has passed the check and just before the request. A refused press leaves the flag alone, because an earlier guest request may still be waiting for its answer and probably depends on it. Account creation has nothing to check, so it clears the flag before it closes the two windows and starts the intro movie.

Reopening is the remaining route by which the identifier can linger. If closing only deactivates the window, the label would come back with "a1b2c3" in it, so OnEnable restores the text before hooking up the buttons. On the first opening nothing is remembered and the call returns at once. I choose OnEnable over OnDisable so that anything reading the label while the window closes after a guest login still finds the identifier.

The warning for an empty ID is a compromise. OnlyAlphaNumeric is the message this window already uses, and a dedicated text for a missing ID would need a new client message and its translations elsewhere. An empty ID is not alphanumeric input either, so the message is passable, and a better wording can follow separately.

On the outside little moves. The title code creates this window through CreateGUI<LoginGUI> and registers it as a WindowGUI, and neither the class nor uiID changes shape. One thing still has to be checked: if some code prefills the ID by writing to uiID.text without touching the input, label and input will differ and the ID login will now be refused. Such code would have to set the input instead.

A test should pin down the sequences more than the single presses. Guest then ID login with "player7" typed must send "player7" with isGuestMode false. Guest twice and then ID login must give the same result, and guest, retyping to "newname", then ID login must send "newname". An empty input and a "bob!" against "bob" mismatch must each raise one warning on the press, send nothing and leave isGuestMode untouched. A guest login on its own must still send the device identifier with the flag set to true.

@@ -3,7 +3,10 @@
  * hooks the ID input change callback by method name, and Start fills the localized titles.
  * OnEnable subscribes the three button handlers, and OnDisable removes the same handlers when
  * their buttons still exist. Both login paths send the literal "device_id" together with the text
- * of the ID label.
+ * of the ID label. A guest login only borrows that label for the device identifier: the player's own
+ * text is put back before an ID login and when the window is enabled again. An ID login is sent only
+ * when the input is not empty and the label shows it as typed. ID login and account creation both
+ * end guest mode.
  */
 using UnityEngine;
 
@@ -18,6 +21,11 @@
 	[SerializeField] UIButton uiGuestLoginButton;
 	[SerializeField] GameObject uiLoginPopup;
     [SerializeField] UILabel uiPopupTitle;
+
+	// What the ID label showed before a guest login borrowed it, and the identifier written there
+	// instead. Both are null while the label is not borrowed.
+	string typedIDText;
+	string shownGuestID;
 
 	
 	public UILabel uiID { get { return _uiID; } }
@@ -45,6 +53,9 @@
 	}
 	protected override void OnEnable()
 	{
+		// The window may have been closed while the label still showed the device identifier.
+		RestoreTypedID();
+
 		UIEventListener.Get(uiIDCreateButton.gameObject).onClick += OnIDCreateButtonPressed;
 		UIEventListener.Get(uiLoginButton.gameObject).onClick += OnLoginButtonPressed;
 		UIEventListener.Get(uiGuestLoginButton.gameObject).onClick += OnGuestLoginButtonPressed;
@@ -63,10 +74,44 @@
 			UIEventListener.Get(uiGuestLoginButton.gameObject).onClick -= OnGuestLoginButtonPressed;
 	}
 	
+	// Writes the device identifier into the ID label and remembers what the label showed before.
+	void ShowGuestID(string guestID)
+	{
+		// A second guest press must not take the first identifier for the player's own text.
+		RestoreTypedID();
+
+		typedIDText = uiID.text;
+		_uiID.text = guestID;
+		shownGuestID = uiID.text;
+	}
+
+	// Puts the player's own text back, unless the label has been redrawn since the guest login.
+	void RestoreTypedID()
+	{
+		if(string.IsNullOrEmpty(shownGuestID))
+			return;
+
+		if(uiID.text == shownGuestID)
+			_uiID.text = typedIDText;
+
+		shownGuestID = null;
+		typedIDText = null;
+	}
+
+	bool IsInputShownAsTyped()
+	{
+		return uiID.text.CompareTo(IDInput.value) == 0;
+	}
+
+	bool IsTypedIDReady()
+	{
+		return !string.IsNullOrEmpty(IDInput.value) && IsInputShownAsTyped();
+	}
+
 	void OnIDInput()
 	{
 		// The alarm fires whenever the ID label's text differs from the raw input value.
-		if(uiID.text.CompareTo(IDInput.value) != 0)
+		if(!IsInputShownAsTyped())
 		{
            AlarmManager.instance.AlarmClientMessage(ClientMessage.OnlyAlphaNumeric);
 		}
@@ -75,6 +120,9 @@
 	void OnIDCreateButtonPressed(GameObject go)
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+
+        // An earlier guest login in this window may have left guest mode on.
+        GameConfig.instance.isGuestMode = false;
 
         // Title and Login are both closed before the intro movie starts playing.
         GUIManager.instance.CloseWindow(WindowType.Title);
@@ -86,7 +134,19 @@
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 
-        // The ID label's text is sent, not the input's value.
+        // An earlier guest login may have left the device identifier in the label.
+        RestoreTypedID();
+
+        if(!IsTypedIDReady())
+        {
+            AlarmManager.instance.AlarmClientMessage(ClientMessage.OnlyAlphaNumeric);
+            return;
+        }
+
+        // Guest mode ends only here, so a refused ID leaves it as it was.
+        GameConfig.instance.isGuestMode = false;
+
+        // The ID label's text is sent, not the input's value. The check above has matched the two.
         NetworkManager.instance.SendLogin("device_id", uiID.text);
 	}
 
@@ -97,8 +157,9 @@
 		// Guest mode is flagged before the login request goes out.
 		GameConfig.instance.isGuestMode = true;
 		// The label has to be filled before SendLogin, because SendLogin reads uiID.text. The
-		// identifier comes from UtilFunc with false as its argument.
-		this._uiID.text = UtilFunc.generateDeviceUniqueIdentifier(false);
+		// identifier comes from UtilFunc with false as its argument. The text it replaces is kept
+		// for a later ID login.
+		ShowGuestID(UtilFunc.generateDeviceUniqueIdentifier(false));
 
         NetworkManager.instance.SendLogin("device_id", uiID.text);
         // Only the Title window is closed here, while the Login window stays open.
